Every carrier with a pickup point has its own method for the name of the own field that changes the shipment's default point. Code that has to treat these fields alike, for example to recognise that a field just changed on a document selects a pickup point, must call each method itself and keep its own list of carriers. We want to get all default pickup point field names for a document type in one request, and to ask whether a given field name is one of them. The alternative locker code field does not count. Existing callers and implementations must keep working untouched.

The interface answers one narrow question per method: for this E_DocumentType, what is the own field called that holds this particular value. For default pickup points that means six methods of the same shape, from InPostDeafoultBoxMachineOwnFieldNameGet to AllegroDefaultBoxMachineOwnFieldNameGet. Each takes only the document type and returns one string. Nothing in the contract says that these six belong together, and nothing hands them out together.

That is fine while the caller already knows the carrier. It is awkward in the other direction, when the caller holds a field name and wants to know whether it selects a pickup point at all. Such code has to write out six calls and compare six results, and it has to know which methods qualify. If a seventh carrier arrives, every such list has to be found and extended, and a forgotten one fails silently, because a missing comparison simply gives false.

The obvious move is to declare two more members on I_ExtendedOwnFieldNameGetter. I reject it because Cl_ExtendedOwnFieldNameGetter implements the interface and would stop compiling until it gained bodies for them. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have not confirmed that the project targets either. Extension methods give the same call syntax on any getter and depend on neither.

So I put a static class, Cl_ExtendedOwnFieldNameGetterExtensions, beside the interface in the same namespace. DefaultBoxMachineOwnFieldNamesGet calls the six methods with the document type it receives and returns their results as a list. IsDefaultBoxMachineOwnFieldName asks that list whether it contains the given name. The check is built on the list, so there is exactly one place that says which fields count. Cl_BaseExtendedOwnFieldDataGetter holds its getter as I_ExtendedOwnFieldNameGetter, so classes built on it can use both calls on that field once the namespace is imported.

I consider an enum of carriers with a single lookup method as well. It would suit code that has a carrier as a value, but the shipping program probably has its own notion of carrier already, and a second one here would need mapping and could drift from it. The need at hand is about the whole group, so plain field names are enough.

Membership needs one deliberate decision. InPostAlternativeBoxMachineOwnFieldNameGet also concerns a locker code, but its own description speaks of setting an alternative, while the method before it is about changing the default. Mixing them would make a positive answer ambiguous for a caller that reacts to a change of the default point. I leave the alternative field out and say so in the remarks on that method. The default method for the same carrier gets a remark that it does belong, which helps because its name is spelled Deafoult and a text search for Default misses it.

Take a stub getter that, for some document type, returns F1 to F6 from the six default methods and F7 from the alternative one. Today, finding out about F4 means comparing it with six separate results, and a caller that forgets the fourth method gets a wrong no. With the new code the list is F1, F2, F3, F4, F5, F6, the check for F4 gives true, and the check for F7 gives false. The individual methods still return the same strings, since their declarations do not move.

The list passes on whatever the getter returns. It always has six entries, in a fixed order, and two carriers that share a field name produce that name twice. I do not filter or merge, because the interface does not say what an implementation returns when a document type has no such field, and dropping entries would hide that answer. One consequence is that if an implementation gives null for a missing field, asking about null gives true. The comparison is the ordinary string equality of List, so it is case-sensitive. Whether field names can reach callers in another casing still has to be checked where the check gets used.

I build the list eagerly instead of yielding names one by one. If an implementation throws for a document type it does not support, the exception then surfaces at the call itself and not later, in some loop that walks the result. The price is that the check always makes all six calls, even when the first name matches, which should hardly matter if the getter only maps a type to a name.

A test should use a stub with distinct names per method and pin down the six entries and their order, true for each of them, and false for the alternative field and for an unrelated name. It should also verify that the document type passed in reaches every one of the six methods, by letting the stub build its names from that type. The remarks on the new class tell whoever adds a carrier to extend the list, since the compiler cannot enforce it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using elmeTia.SystemInterfaces.Document;
 
 namespace Shipping.Utilities.OwnFields.Name.Get.Interface {
@@ -5,6 +6,10 @@
     /// Gives, for each document type, the name of the own field that holds a given value; the
     /// result depends on vrpDocumentType.
     /// </summary>
+    /// <remarks>
+    /// The names of all default pickup point fields can be read together with
+    /// <see cref="Cl_ExtendedOwnFieldNameGetterExtensions.DefaultBoxMachineOwnFieldNamesGet"/>.
+    /// </remarks>
     public interface I_ExtendedOwnFieldNameGetter {
         /// <summary>
         /// Pobiera nazwę pola własnego wskazującego szablon dla przesyłki używanego w PEKAES
@@ -16,6 +21,9 @@
         /// <summary>
         /// Pobiera nazwę pola własnego do zmiany domyślej paczkomatu InPost dla przesyłki
         /// </summary>
+        /// <remarks>
+        /// Należy do zbioru <see cref="Cl_ExtendedOwnFieldNameGetterExtensions.DefaultBoxMachineOwnFieldNamesGet"/>.
+        /// </remarks>
         /// <param name="vrpDocumentType">Typ dokumentu</param>
         /// <returns>nazwa pola</returns>
         string InPostDeafoultBoxMachineOwnFieldNameGet(E_DocumentType vrpDocumentType);
@@ -23,6 +31,10 @@
         /// <summary>
         /// Pobiera nazwę pola własnego do ustawienia alternatuwy kodu paczkomatu InPost
         /// </summary>
+        /// <remarks>
+        /// Nie wskazuje domyślnego punktu odbioru, dlatego nie należy do zbioru
+        /// <see cref="Cl_ExtendedOwnFieldNameGetterExtensions.DefaultBoxMachineOwnFieldNamesGet"/>.
+        /// </remarks>
         /// <param name="vrpDocumentType">Typ dokumentu</param>
         /// <returns>nazwa pola</returns>
         string InPostAlternativeBoxMachineOwnFieldNameGet(E_DocumentType vrpDocumentType);
@@ -104,4 +116,46 @@
         /// <returns></returns>
         string AllegroDefaultBoxMachineOwnFieldNameGet(E_DocumentType vrpDocumentType);
     }
+
+    /// <summary>
+    /// Operacje na całym zbiorze pól własnych do zmiany domyślnego punktu odbioru przesyłki
+    /// </summary>
+    /// <remarks>
+    /// Gdy w <see cref="I_ExtendedOwnFieldNameGetter"/> pojawia się pole punktu odbioru kolejnego
+    /// przewoźnika, należy je dopisać w <see cref="DefaultBoxMachineOwnFieldNamesGet"/>.
+    /// </remarks>
+    public static class Cl_ExtendedOwnFieldNameGetterExtensions {
+        /// <summary>
+        /// Pobiera nazwy pól własnych do zmiany domyślnego punktu odbioru wszystkich przewoźników
+        /// </summary>
+        /// <param name="vrpNameGetter">obiekt podający nazwy pól własnych</param>
+        /// <param name="vrpDocumentType">Typ dokumentu</param>
+        /// <returns>nazwy pól w stałej kolejności, dokładnie takie, jakie podaje vrpNameGetter</returns>
+        public static IList<string> DefaultBoxMachineOwnFieldNamesGet(
+            this I_ExtendedOwnFieldNameGetter vrpNameGetter,
+            E_DocumentType vrpDocumentType) {
+            return new List<string> {
+                vrpNameGetter.InPostDeafoultBoxMachineOwnFieldNameGet(vrpDocumentType),
+                vrpNameGetter.RuchDefaultBoxMachineOwnFieldNameGet(vrpDocumentType),
+                vrpNameGetter.GLSDefaultBoxMachineOwnFieldNameGet(vrpDocumentType),
+                vrpNameGetter.PPLDefaultBoxMachineOwnFieldNameGet(vrpDocumentType),
+                vrpNameGetter.CZLDefaultBoxMachineOwnFieldNameGet(vrpDocumentType),
+                vrpNameGetter.AllegroDefaultBoxMachineOwnFieldNameGet(vrpDocumentType)
+            };
+        }
+
+        /// <summary>
+        /// Sprawdza, czy pole własne o podanej nazwie służy do zmiany domyślnego punktu odbioru
+        /// </summary>
+        /// <param name="vrpNameGetter">obiekt podający nazwy pól własnych</param>
+        /// <param name="vrpDocumentType">Typ dokumentu</param>
+        /// <param name="vrpOwnFieldName">nazwa sprawdzanego pola, wielkość liter ma znaczenie</param>
+        /// <returns>true, jeśli pole należy do któregoś z przewoźników</returns>
+        public static bool IsDefaultBoxMachineOwnFieldName(
+            this I_ExtendedOwnFieldNameGetter vrpNameGetter,
+            E_DocumentType vrpDocumentType,
+            string vrpOwnFieldName) {
+            return vrpNameGetter.DefaultBoxMachineOwnFieldNamesGet(vrpDocumentType).Contains(vrpOwnFieldName);
+        }
+    }
 }
